A name and ZIP search that carries no SearchTypes falls back to a value the host program cannot choose. It begins at 1, but on a service object that handles several requests it becomes whatever the previous search left behind, so the same request can give different results depending on what ran before it.

Let the host program choose the fallback search type when it sets up the service. That choice should apply to every search without its own SearchTypes and never be altered by a request. Hosts that choose nothing keep 1, and unconvertible values are still reported as today.

The private field `searchTypes` does two jobs at once. It holds the fallback for FIND_MAILOWNERS_BY_NAME_ZIP, initialised to 1, and it is also the `out` target of the `int.TryParse` call that reads the request's own value. As soon as a request supplies SearchTypes, the fallback is overwritten. As the field is private, a host that wants a different fallback has no direct way to ask for one, short of sending a request that happens to leave the right number behind.

Take one instance and three searches in a row, each with a name fragment and a ZIP code. The first carries no SearchTypes, so `FindMailOwner` receives 1. The second carries 5 and receives 5. The third again carries nothing, skips the `HasValue` block and receives 5, although it is the same request as the first. With the fallback held apart from the request's value, the three calls receive 1, 5 and 1. If the host sets the fallback to 3, they receive 3, 5 and 3.

The failure path has the same flaw in a worse form. When `int.TryParse` fails it writes 0 to its `out` argument, and that argument is the field. The request that caused it is reported with "Cannot Convert SearchType", which is right, but the next search without SearchTypes then goes out with 0, a number that nobody chose. A host-chosen fallback would be worthless while a bad request could wipe it out, so the option and the separation have to come together.

I make the fallback a public property, `DefaultSearchTypes`, over a private field that starts at 1. The program builds the service with a parameterless `new` and calls `Run` on it straight away for each request. That expression has to keep compiling and keep its present result, and it does: a fresh instance that nobody configures still searches with 1. A host that wants another value can use an object initialiser in the same expression, so I see no need for a constructor argument.

An optional parameter on `Run` is the other obvious route, but it fits badly. `Run` serves every operation on the node, and the fallback matters to only one of them. It is also a decision about how the host is set up, not about a single request, because a single request already has SearchTypes for that. Leaving the signature of `Run` alone keeps those two things distinct.

The choice between the request's value and the fallback moves into a small private method, `TryResolveSearchTypes`. The search case is already deeply nested, and the rule reads better in one place: no requested value means the default, anything else has to parse. It takes the requested value as a string, since the present code already converts SearchTypes to its string form before parsing. The case passes null when `HasValue` is false. The result lands in a local variable, so no search type from the request outlives the call, and the old `searchTypes` field can go.

An unparsable value must not quietly fall back to the default. The sender asked for something specific, and running a different search would hide the mistake. The method therefore returns false in that situation, and the case calls `ReturnError` with the same text as now and breaks out of the switch before `FindMailOwner` is reached. An explicit 0 in the request is a different matter: it parses, so it is passed on as 0, exactly as it is today, and is not mistaken for a missing value.

I put no range check on the property. The present code forwards any integer a request sends, and nothing here says which search types are meaningful; that is probably settled on the manager's side. Rejecting some numbers for the default while accepting them from a request would be inconsistent, so the property's comment says plainly that the value is handed on as it stands.

A few comments become untrue and need attention. The summary over the parsed parameters says they are kept between calls, which still holds for the text fields but no longer for the search types. The summary over the old field describes the carry-over itself and has to describe the option instead. In the search case, the remark about the field keeping its current value goes away. The header gains a sentence on the fallback, since that is where a reader first learns how the service behaves.

Tests should pin the value that reaches `FindMailOwner`, which probably needs some stand-in for the manager because `Run` constructs it directly. The useful cases are an untouched instance giving 1, a configured 3 giving 3, and a request's own 5 winning over that 3. After that, a search without SearchTypes on the same instance should give 3 again, both following the 5 and following an unconvertible value. The unconvertible request itself should still end with its message on the root's Exception.

@@ -5,7 +5,9 @@
  * which resets Response and puts the message on the root's Exception. This covers a missing node,
  * an unprovisioned company, an empty parameter, an unknown operation and a thrown exception. Run
  * stores the root in a field before anything else because ReturnError reads it from there, and Run
- * hands back the root it was given rather than a new one.
+ * hands back the root it was given rather than a new one. A name and ZIP search without its own
+ * SearchTypes uses DefaultSearchTypes, which the host may set before calling Run and which no
+ * request changes.
  */
 using System;
 using daltebex.Helpers.Misc;
@@ -23,19 +25,26 @@
     public class ServiceMidCridAPI
     {
         /// <summary>
-        /// The parsed parameters are kept on the instance between calls, and each case overwrites
-        /// only the ones it uses.
+        /// The parsed text parameters are kept on the instance between calls, and each case
+        /// overwrites only the ones it uses. The search types are not among them, as they are
+        /// worked out afresh for every request.
         /// </summary>
         private string crid;
         private string mid;
         private string nameFragment;
         private string zipCode;
         /// <summary>
-        /// Used by FIND_MAILOWNERS_BY_NAME_ZIP when the request carries no SearchTypes. It starts
-        /// at 1, but as an instance field it keeps whatever an earlier call on the same instance
-        /// left in it. That can be a parsed value or the 0 a failed TryParse writes.
-        /// </summary>
-        private int searchTypes = 1;
+        /// The search types FIND_MAILOWNERS_BY_NAME_ZIP uses when the request carries no
+        /// SearchTypes. It is 1 unless the host sets it, and Run only reads it, so a value taken
+        /// from one request never becomes the default for the next. It is handed to the manager
+        /// as it stands, without a range check.
+        /// </summary>
+        public int DefaultSearchTypes
+        {
+            get { return defaultSearchTypes; }
+            set { defaultSearchTypes = value; }
+        }
+        private int defaultSearchTypes = 1;
 
       
         /// <summary>
@@ -148,19 +157,19 @@
                                     if (!string.IsNullOrEmpty(requestParameters.ZipCode))
                                     {
                                         zipCode = requestParameters.ZipCode;
-                                        // SearchTypes is optional, and without it the searchTypes
-                                        // field keeps its current value.
-                                        if (requestParameters.SearchTypes.HasValue)
+                                        // SearchTypes is optional, and null stands for a request
+                                        // without it. A value goes through its string form and
+                                        // back.
+                                        string requestedTypes = requestParameters.SearchTypes.HasValue
+                                            ? requestParameters.SearchTypes.ToString()
+                                            : null;
+                                        int searchTypes;
+                                        if (!TryResolveSearchTypes(requestedTypes, out searchTypes))
                                         {
-                                            // The value goes through its string form and back. If
-                                            // parsing fails, break leaves the switch, so
-                                            // FindMailOwner is not called and Response stays
-                                            // unset.
-                                            if (!int.TryParse(requestParameters.SearchTypes.ToString(), out searchTypes))
-                                            {
-                                                ReturnError("Cannot Convert SearchType");
-                                                break;
-                                            }
+                                            // break leaves the switch, so FindMailOwner is not
+                                            // called for a value that does not parse.
+                                            ReturnError("Cannot Convert SearchType");
+                                            break;
                                         }
                                         midcridAPINode.Response = midcridAPIManager.FindMailOwner(nameFragment, zipCode, searchTypes);
                                     }
@@ -204,6 +213,22 @@
         }
 
         /// <summary>
+        /// Picks the search types for one request. A null requested value gives
+        /// DefaultSearchTypes. Any other value has to parse as an int, and when it does not the
+        /// result is false, so that the caller reports it instead of searching with the default.
+        /// </summary>
+        private bool TryResolveSearchTypes(string requested, out int searchTypes)
+        {
+            if (requested == null)
+            {
+                searchTypes = DefaultSearchTypes;
+                return true;
+            }
+
+            return int.TryParse(requested, out searchTypes);
+        }
+
+        /// <summary>
         /// When the MidCridAPI node exists, any Response already on it is replaced with an empty
         /// one, so a failed request carries no partial result. Writing the message into an
         /// XElement's Value and reading it back gives the same text, which becomes the root's
